A tip hands out its message only as one unbroken string. Anything that shows tips in a narrow area with a fixed number of characters per row has to work out its own line breaks. Let a tip return its message as display lines no longer than a width the caller picks. Lines should break between words where possible, keep line breaks already in the text, and cut a word only when it is wider than a whole line. A missing or empty message gives no lines, and a width below one is rejected. The stored message must not change.

The Message property is a plain pass-through: the getter returns _message and the setter assigns it. That is all a tip offers for its text, so a caller with room for a fixed number of characters per row receives one string of any length and has to decide where to break it. The text belongs to the tip, and the breaking rules depend only on that text and a width, so I think the tip is a fair place for them.

I want a method that takes the width and returns the lines, which I call GetMessageLines. A property would not do, because the width belongs to whoever draws the tip and can differ between two screens. Wrapping inside the Message getter or setter is worse still: the setter writes the field that holds the message, so inserted breaks would end up in the data, and the getter would start returning something other than what was assigned. A separate read-only method leaves both accessors exactly as they are.

Line breaks the author typed carry meaning, so I split on the newline character first and wrap each piece separately. Each piece is trimmed, which also removes the carriage return left behind by Windows line endings, so no separate replacement is needed. An empty piece between two newlines still produces an empty line, and a deliberate gap in the text survives. The cost is that leading indentation inside a message disappears from the wrapped lines, which seems acceptable for short display text.

For the wrapping itself I look backwards for a space, starting at the index equal to the width rather than one before it. That detail matters. Take "Press jump twice to glide", which is 25 characters long. Today a caller can only get that whole string. With a width of 10, the space after "jump" sits at index 10, so the search finds it and the first line is "Press jump", which fills the row exactly; "twice to" and "glide" follow. Starting the search at index 9 would have broken after "Press" and wasted half the row. A width of 12 gives the same three lines.

When no space is found, the word is wider than the row and has to be cut at the width, so "abcdefgh" at 3 becomes "abc", "def" and "gh". A blind cut could land between the two halves of a surrogate pair and leave broken characters on both lines, so in that case I step back by one. At a width of 1 there is no room to step back, and such a pair is still split. I accept that, because the alternative is a line longer than the caller asked for.

The loop has to end for every input. The remaining text always starts with a non-space character after trimming, so a space that is found is never at index 0, and the forced cut is at least 1. Each pass therefore removes something. This relies on the width being positive, so a value below 1 throws ArgumentOutOfRangeException before anything else happens. A null or empty message returns an empty list, which lets a caller loop over the result without a special case.

Existing callers should notice nothing. TipSet is built on Tip as its entity type and takes a sequence of tips in its constructor, and neither depends on the new method. The only other needs are the import for the generic collection types and a sentence in the header comment, which describes what the class offers. The length is counted in UTF-16 units, not pixels, so a proportional font still needs measuring elsewhere.

Tests should pin down the exact-fit case at width 10, the overlong word, a message with a blank line in the middle, one with Windows line endings, null and empty messages, and widths of 0 and below. One more check should confirm that Message returns the same string after the lines have been requested.

@@ -3,9 +3,11 @@
  * gives the mapping layer a getter and setter delegate for each of the two fields, and throws
  * NotSupportedException for any other name. Id throws until assigned, so callers check IdAssigned
  * first. Equality needs the exact type Tip plus a matching id and message, and a null message
- * hashes to 0.
+ * hashes to 0. GetMessageLines breaks the message into lines of a given width for display and
+ * leaves the message itself untouched.
  */
 using System;
+using System.Collections.Generic;
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
 
@@ -84,6 +86,21 @@
 		}
 	}
 	
+	// Returns the message as lines of at most maxLineLength characters. Line breaks in the message
+	// are kept. A null or empty message gives an empty list.
+	public IList<string> GetMessageLines (int maxLineLength)
+	{
+		if (maxLineLength < 1)
+			throw new ArgumentOutOfRangeException ("maxLineLength");
+		List<string> lines = new List<string> ();
+		if (string.IsNullOrEmpty (_message))
+			return lines;
+		foreach (string paragraph in _message.Split ('\n')) {
+			AppendWrapped (lines, paragraph, maxLineLength);
+		}
+		return lines;
+	}
+	
 	public override bool Equals (object obj)
 	{
 		if (obj == null)
@@ -110,4 +127,23 @@
 				_id, _message
 		);
 	}
+	
+	private static void AppendWrapped (List<string> lines, string paragraph, int maxLineLength)
+	{
+		// Trimming also drops the '\r' of a Windows line ending.
+		string rest = paragraph.Trim ();
+		while (rest.Length > maxLineLength) {
+			// A space right after the last allowed character still lets the line fill up exactly.
+			int cut = rest.LastIndexOf (' ', maxLineLength);
+			if (cut < 0) {
+				// The word is wider than a line: cut it, but keep surrogate pairs together.
+				cut = maxLineLength;
+				if (cut > 1 && char.IsHighSurrogate (rest[cut - 1]))
+					cut--;
+			}
+			lines.Add (rest.Substring (0, cut).TrimEnd ());
+			rest = rest.Substring (cut).TrimStart ();
+		}
+		lines.Add (rest);
+	}
 }
